The tests for a round on its own only check the order in which countdown ticks, bells and phase changes arrive. When they arrive is never compared, so a warning rung at the wrong second or a rest that runs too long still passes. The round is also only ever begun at time zero, and an aborted round is not looked at once time moves on. The tests should hold every event to its due second, do so for a round begun at a later time too, and confirm that an aborted round stays idle and silent.

The phase test hands a TrainingRound explicit times, but its log throws those times away. Each handler adds only a name, such as "count 3" or "RoundEnd 1", and the final comparison is against a plain sequence of names. The settings give a 3 s countdown, 10 s of work, 5 s of rest and a 4 s warning, yet the assertion would hold for almost any other lengths that keep the same order. For a class whose whole job is timing, that is a fault in the check itself.

The loop makes this worse. It ticks in quarter seconds up to 40 s, while its own comment puts the session at 28 s. That leaves 12 s of slack in which an overlong session can still finish. If rest lasted 15 s rather than 5 s, the second round would start at 28 s and the session would end at 38 s, and the present log would still match entry for entry.

The warning is the clearest example. Work starts at 3 s and ends at 13 s, so a warning of 4 s is due at 9 s. A round that mistakenly rings it 4 s after work begins rings at 7 s. Today both cases log "TenSecondWarning 1" in the same position and the test passes. With the time in front, the wrong round logs "7s TenSecondWarning 1" where "9s TenSecondWarning 1" is expected, and the failure message says which event moved and by how much.

So I put the elapsed time into each entry. A local variable holds the time being ticked, the handlers go through one small local function, and that function prefixes the seconds since the start. The alternative is to keep the order-only log and add separate checks of the phase at chosen moments. That would pin a few points and still miss a late countdown tick or a shifted bell between them. Keeping a single sequence checks order and time together, and none of the existing order checking is lost.

I compare the times exactly. Quarter steps are represented exactly in a double, both from 0 and from 100, so subtracting the start leaves no rounding error. Every boundary in this schedule also falls on a tick: 3, 9, 13, 18, 24 and 28 s. This does mean the test expects a phase to change on the tick that reaches its boundary, not on the one after. The round probably treats its boundaries that way, but it has to be checked when the test is run. I would rather state that expectation than hide it behind a tolerance of one tick.

The second gap is the start time. The test begins the round at 0, so elapsed time and absolute time are the same number. A round that ignored the value given to Begin and measured from zero would pass, even though in play a round probably starts at whatever the clock reads. I turn the test into a theory with starts of 0 and 100. For the second case the ticks run from 100 to 140, the warning comes at 109, and the entry still reads "9s TenSecondWarning 1" because the start is subtracted. One expected list therefore serves both cases.

A separate test for the later start would mean repeating the settings, the handlers and the whole expected list, and the two copies could drift apart. With the theory, the case that fails is named by its argument. Begin is given a double here where it has been given a literal 0; Tick already takes a double, so Begin probably does too.

The abort test has the same blindness to time. It aborts one second in and reads the phase once, at that very moment. If Abort set the phase to Idle but left the old schedule in place, nothing would show until a later tick, and there is no later tick. I subscribe a fresh set of handlers after the abort and keep ticking to 20 s, which is past the 18 s at which these settings would have ended the session.

Subscribing after the abort is deliberate. The abort probably announces its own change to Idle, and whatever it raises while it runs is not what this check is about. Only events that come afterwards count, and there should be none. The phase is then read again, so the test asserts Idle both at once and after time has moved on.

The comment at the top of the file also needs a word, since the round tests now check when things happen as well as in what order. The expected list carries short comments showing how the due seconds follow from the settings, so that someone who alters a length can work out the new numbers. The longer tick range stays, because ticks after the session has finished still guard against stray events.

@@ -1,7 +1,8 @@
 /*
  * Tests the training drill model outside any station. One class runs a TrainingDrill built from a
  * PunchVocabulary, an optional ComboLibrary from Resources and a DrillConfig. The other runs a
- * TrainingRound alone, given explicit times. In the first test the shared TrainingClock drives the
+ * TrainingRound alone, given explicit times, and checks the second at which each countdown tick,
+ * bell and phase change comes. In the first test the shared TrainingClock drives the
  * drill frame by frame, with a TrainingDrillRelay wired and static TrainingEvents handlers
  * collecting bells and the completed run. That run's best and leaderboard entry must still be
  * readable from TrainingRecords after a restart. The other drill tests pass times and deltas
@@ -168,29 +169,42 @@
 
     public class RoundPhaseTests
     {
-        [Fact]
-        public void ARoundCountsDownWorksWarnsRestsAndFinishes()
+        // Run from zero and from a later start. The same schedule must follow in both, counted from
+        // the time given to Begin and not from zero.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(100.0)]
+        public void ARoundCountsDownWorksWarnsRestsAndFinishes(double start)
         {
             // 2 rounds of 10 s work with 5 s rest, after a 3 s countdown and with a 4 s warning.
             var round = new TrainingRound(new RoundSettings { rounds = 2, workSeconds = 10f, restSeconds = 5f, countdownSeconds = 3f, warningSeconds = 4f });
+            // Every entry begins with the seconds since the start at which it came. Quarter seconds
+            // are exact in a double, so the times compare without a tolerance.
+            double now = start;
             var log = new List<string>();
-            round.CountdownTick += n => log.Add("count " + n);
-            round.Bell += (kind, r) => log.Add(kind + " " + r);
-            round.PhaseChanged += (from, to, r) => log.Add(to.ToString());
-            round.Finished += () => log.Add("finished");
-
-            round.Begin(0);
-            // Quarter-second ticks up to 40 s cover the whole session of 3 + 10 + 5 + 10 = 28 s.
-            for (double t = 0; t <= 40; t += 0.25) round.Tick(t);
+            void Log(string what) => log.Add((now - start) + "s " + what);
+            round.CountdownTick += n => Log("count " + n);
+            round.Bell += (kind, r) => Log(kind + " " + r);
+            round.PhaseChanged += (from, to, r) => Log(to.ToString());
+            round.Finished += () => Log("finished");
+
+            round.Begin(start);
+            // Quarter-second ticks for 40 s cover the whole session of 3 + 10 + 5 + 10 = 28 s, and
+            // the ticks after its end must add nothing.
+            for (; now <= start + 40; now += 0.25) round.Tick(now);
 
             // The countdown ticks 3, 2, 1. No Rest follows the last round: RoundEnd 2 goes
             // straight to SessionEnd. The Finished phase change is logged before the Finished
             // event.
             Assert.Equal(new[]
             {
-                "Countdown", "count 3", "count 2", "count 1",
-                "RoundStart 1", "Work", "TenSecondWarning 1", "RoundEnd 1", "Rest",
-                "RoundStart 2", "Work", "TenSecondWarning 2", "RoundEnd 2", "SessionEnd 2", "Finished", "finished",
+                "0s Countdown", "0s count 3", "1s count 2", "2s count 1",
+                // Work from 3 to 13 s, with the warning 4 s before its end, then rest until 18 s.
+                "3s RoundStart 1", "3s Work", "9s TenSecondWarning 1",
+                "13s RoundEnd 1", "13s Rest",
+                // Work from 18 to 28 s, again with the warning 4 s before its end.
+                "18s RoundStart 2", "18s Work", "24s TenSecondWarning 2",
+                "28s RoundEnd 2", "28s SessionEnd 2", "28s Finished", "28s finished",
             }, log);
             Assert.Equal(RoundPhase.Finished, round.Phase);
         }
@@ -213,6 +227,18 @@
             // Aborting during the countdown, one second in, returns the round to Idle.
             round.Abort(1);
             Assert.Equal(RoundPhase.Idle, round.Phase);
+
+            // Time goes on after the abort. The clamped settings would have started work at 10 s and
+            // ended the session at 18 s, so ticking to 20 s passes every moment at which a round that
+            // kept its old schedule would still count, ring or change phase.
+            var late = new List<string>();
+            round.CountdownTick += n => late.Add("count " + n);
+            round.Bell += (kind, r) => late.Add(kind + " " + r);
+            round.PhaseChanged += (from, to, r) => late.Add(to.ToString());
+            round.Finished += () => late.Add("finished");
+            for (double t = 1; t <= 20; t += 0.25) round.Tick(t);
+            Assert.Empty(late);
+            Assert.Equal(RoundPhase.Idle, round.Phase);
         }
     }
 }
